The print preview dialog writes the user's choices straight back to its repository, and printing uses whatever the repository holds at that moment. A caller has no way to go back: once copies, paper, scale or area have been changed, backing out still leaves them in force for the next print. Let a caller record the print settings as they stand and later put them all back in one step. Existing repositories must keep compiling and behaving as they do. Display-only preferences, such as units and the preview grid, are not part of this.

The contract is built on immediate write-back. The comment at its head says the dialog writes the user's choices back, and the class summary says Print and PrintToFile use whatever values the repository holds at that moment. So there is one set of values, and it is both what the dialog is working on and what the next print uses. Nothing separates a choice being tried out from a choice that has been confirmed.

That is fine as long as the user prints. It is awkward when the user changes a few things and then backs out. Each setter has already run, and the contract offers nothing that says "as it was before". A caller could read every getter first and call every setter afterwards, but it would have to know the complete list and a sensible order, and it would silently miss any setting added later.

Take a repository holding 1 copy and page size "A4". The user picks 5 copies and "A3", so SetCopies(5) and SetPageSize("A3") run, and then the user changes their mind. With the present members the repository still holds 5 and "A3", and a later Print, which takes no arguments, works from those. With the new member, the caller records the settings first and runs the restore on the way out. That calls SetPageSize("A4") and SetCopies(1), and the next Print works from the values the user started with.

The same goes for the area. Say the whole sheet is selected and the user then picks a region running from (100, 100) to (900, 700). Today the entire-sheet flag and the four corners stay wherever that choice left them. After a restore, the corners go back to their recorded numbers and SetEntireSheet(true) runs after them, so the whole sheet is selected again.

I want this in the base class as a concrete member and not as another abstract one. PrintingRepository derives from this class, and a new abstract method would stop it compiling until it supplied an implementation. Everything needed is already there as getters and setters, so the base can do the work through them and every derived repository gets it for free. I make the method virtual so that a repository with extra settings of its own can add to the result of the base call.

For the shape, I considered a small settings object with a matching pair of save and load methods. It would name around eighteen values three times over: once as properties, once when reading and once when writing. It would also raise the question of whether callers may alter it. Returning an Action that puts the values back is smaller. The recorded values are locals held by the closure, so nobody can change them in between, and the caller has exactly one thing to do with the result. Running it twice is harmless in itself, since it writes the same values again.

I split the work by the sections the file already has: printer and range, page, scale and position, area. Each section gets a private method next to the members it reads and writes. Someone adding a new pair to a section then sees the capture method right there, which is the best protection against forgetting it. The public method only joins the four results into one delegate, and a combined delegate calls its parts in the order they were added.

Order matters, because setters in a repository probably influence one another. The printer goes first, since the available paper depends on it, and the page follows. The area comes before the scale, because a scale mode that fits the content probably depends on both page and area. Within a section, the value goes before the switch that governs it: scale before scale mode, offsets before the centring flags, corners before the entire-sheet flag. If writing a number happens to flip the switch, the recorded switch still wins.

One order I can only partly settle is the page range. Start is restored before stop, and both before the range kind. If an implementation clamped the start page to the current stop page, going from 1 to 2 back to 5 to 6 could lose the 5. Likewise, clamping against the page count would matter, because the range is restored before the scale. Nothing in the contract suggests such clamping, but it still has to be checked in PrintingRepository.

The printer needs one special case. GetPrinter may well have nothing to return on a machine with no printer installed, and handing null to SetPrinter is not something the contract promises to accept. So a null printer is skipped on restore. The effect is that a printer chosen after such a capture stays chosen, which seems the better outcome anyway. The other recorded values are still written back.

There are limits that I state in the summary. The printer is kept by reference, so driver settings changed inside that same object are not undone. Choosing a default printer is a system-wide act, and I leave that alone too. Units, ShowGrid and ShowPrintRegion only affect how things are displayed, so they are left out on purpose; a user who prefers mils would not expect that to revert. I also don't regenerate the preview pages: a caller closing the dialog has no use for them, and one that keeps it open can call RegeneratePages itself.

Timing is the other thing a caller must get right. PrintDialogService calls GetAvailableSections, and that call is what loads the settings, so recording before it would capture values that have not been loaded yet. The summary says to take the record afterwards. The dialog or its caller still has to call the new member on cancel; until then nothing about existing behaviour changes, because no existing member calls it.

A test should use a simple in-memory repository whose setters store their values. It should record, change every print setting, run the restore and compare each getter with its starting value, including all four corners and both centring flags. A second case should make SetScale switch the scale mode and check that the recorded mode survives. A third should return null from GetPrinter and confirm that SetPrinter is not called while the copies are still restored. A last one should change ShowGrid between record and restore and find it untouched.

@@ -1,6 +1,7 @@
 // The print-preview dialog library's repository contract (Melnotro.Common.Dialogs), which no part held;
 // written from PrintingRepository. The dialog asks its repository for the settings sections, the printers,
 // the page/scale values and the preview pages, writes the user's choices back and has it print.
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Melnotro.Common.Dialogs.Common.Enums;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Every dialog setting is an abstract Get/Set pair or property, and Print and PrintToFile use
-    /// whatever values the repository holds at that moment.
+    /// whatever values the repository holds at that moment. CaptureSettings lets a caller put the
+    /// print settings back after they have been changed.
     /// </summary>
     public abstract class BasePrintPreviewDialogRepository
     {
@@ -64,6 +66,24 @@
         public abstract PrintRange GetPrintRange();
         public abstract void SetPrintRange(PrintRange value);
 
+        private Action CapturePrinterSettings()
+        {
+            Printer printer = GetPrinter();
+            int copies = GetCopies();
+            int startPage = GetStartPage();
+            int stopPage = GetStopPage();
+            PrintRange printRange = GetPrintRange();
+            return () =>
+            {
+                if (printer != null)
+                    SetPrinter(printer);
+                SetCopies(copies);
+                SetStartPage(startPage);
+                SetStopPage(stopPage);
+                SetPrintRange(printRange);
+            };
+        }
+
         // Page.
         public abstract PageOrientation GetOrientation();
         public abstract void SetOrientation(PageOrientation orientation);
@@ -72,6 +92,19 @@
         public abstract int GetPagesCount();
         public abstract PageColorSet GetColorSet();
         public abstract void SetColorSet(PageColorSet pageColorSet);
+
+        private Action CapturePageSettings()
+        {
+            PageOrientation orientation = GetOrientation();
+            string pageSize = GetPageSize();
+            PageColorSet colorSet = GetColorSet();
+            return () =>
+            {
+                SetOrientation(orientation);
+                SetPageSize(pageSize);
+                SetColorSet(colorSet);
+            };
+        }
 
         // Scale and position.
         public abstract int GetScale();
@@ -87,6 +120,25 @@
         public abstract bool GetCenterByVertical();
         public abstract void SetCenterByVertical(bool value);
 
+        private Action CaptureScaleSettings()
+        {
+            int scale = GetScale();
+            ScaleMode scaleMode = GetScaleMode();
+            int horizontalOffset = GetHorizontalOffset();
+            int verticalOffset = GetVerticalOffset();
+            bool centerByHorizontal = GetCenterByHorizontal();
+            bool centerByVertical = GetCenterByVertical();
+            return () =>
+            {
+                SetScale(scale);
+                SetScaleMode(scaleMode);
+                SetHorizontalOffset(horizontalOffset);
+                SetVerticalOffset(verticalOffset);
+                SetCenterByHorizontal(centerByHorizontal);
+                SetCenterByVertical(centerByVertical);
+            };
+        }
+
         // Area to print.
         public abstract bool GetEntireSheet();
         public abstract void SetEntireSheet(bool value);
@@ -108,6 +160,23 @@
         /// </summary>
         public abstract bool SelectSpecificArea(Window window, AreaToPrintSettings settings);
 
+        private Action CaptureAreaSettings()
+        {
+            bool entireSheet = GetEntireSheet();
+            int bottomLeftX = GetBottomLeftPointX();
+            int bottomLeftY = GetBottomLeftPointY();
+            int topRightX = GetTopRightPointX();
+            int topRightY = GetTopRightPointY();
+            return () =>
+            {
+                SetBottomLeftPointX(bottomLeftX);
+                SetBottomLeftPointY(bottomLeftY);
+                SetTopRightPointX(topRightX);
+                SetTopRightPointY(topRightY);
+                SetEntireSheet(entireSheet);
+            };
+        }
+
         // Preview and output.
         public abstract bool HasPreview { get; }
         public abstract bool ShowGrid { get; set; }
@@ -127,5 +196,21 @@
         /// </summary>
         public abstract void Print();
         public abstract void PrintToFile();
+
+        /// <summary>
+        /// Records the printer, range, page, area and scale values and returns an action that sets
+        /// them again. Call it after GetAvailableSections, which loads the settings. The printer is
+        /// kept by reference, so changes inside that object are not undone. Units, ShowGrid and
+        /// ShowPrintRegion are left alone, and the preview pages are not regenerated.
+        /// </summary>
+        public virtual Action CaptureSettings()
+        {
+            // The printer comes first and the scale last, as the later values may depend on the earlier.
+            Action restore = CapturePrinterSettings();
+            restore += CapturePageSettings();
+            restore += CaptureAreaSettings();
+            restore += CaptureScaleSettings();
+            return restore;
+        }
     }
 }
